When the upload at the end of a sequence fails, for example because the loader is down, every result set collected during that run is thrown away. The only trace of the run is the exception. Runs should not be lost this way. A failed upload should stay waiting, together with the keys and site it was captured with, and be sent before the next run's data. A test harness should be able to ask how many uploads are waiting and trigger a resend. A site with no loader should no longer be logged as a successful send.

When the Sequence field is published, the adapter appends a "PROCEDURE TIME" result set to mResultSets. It then flattens mPadbKeys and, depending on mSite, builds one of the two loader proxies and calls load. The catch traces the message and rethrows. The finally clears mResultSets no matter what happened, and traces "PADB data sent to the PADB web service." whenever ex is null. So a refused connection or a timeout on the 600000 ms call discards every test point collected during the run. The caller gets an exception and nothing remains to send again.

The comment in the finally block explains why clearing happens unconditionally. Leftover result sets must not be uploaded later under the next run's keys. That is a real hazard. mPadbKeys is overwritten by the next run: TEST_RUN_START_TIME, TEST_RUN_STATUS and TEST_RUN_DURATION are reassigned, and "PADB Keys" items rewrite anything else. Through the second constructor the table can even be the caller's own Hashtable. Keeping mResultSets around would mix runs. The present code avoids mixing only by giving up on the data.

The way out is to stop tying a waiting upload to live state. When a run ends, I capture everything the loader will receive: the flattened keys from ArrayFromHashTable(mPadbKeys), mResultSets.ToArray(), and the current mSite. These go into a small private PendingUpload object, which is appended to a queue. ArrayFromHashTable already produces a fresh object array, and the values it holds are strings and doubles, so later changes to mPadbKeys cannot reach a captured upload. mResultSets is cleared straight after the capture. The next run therefore still starts with an empty list, as the old comment intended. I also record the site because a "PADB Site" item can change mSite between runs. An upload captured for one loader must not be redirected to another.

I considered retrying in place, looping a few times around proxy.load within the same ResultsPublished call. That would hold the sequence for up to ten minutes per attempt when the loader is unreachable, and it does not help when an outage lasts longer than one run. A queue that is retried when the next run ends spreads the retries naturally, and it keeps the data when the station keeps running.

Order matters to whoever reads the database, so the queue is drained oldest first. Each upload stays at the head until it is sent. On failure the loop traces the same "Exception occurred while sending PADB data to the webservice:" message as before and rethrows with a bare throw. The caller therefore still sees the loader's own exception type, just as today. The failed upload and everything behind it stay queued. A consequence worth stating plainly: if an older upload fails, the current run's upload is not attempted in that call, and the exception the caller sees belongs to the older upload. The current run's data is not lost, though. It waits behind the older upload.

A queue that never lets go needs two bounds. First, an upload the loader keeps refusing, for instance because it rejects the content, must not block every later run forever. Each PendingUpload counts its attempts. Once an upload has failed MaxUploadAttempts times, set to 3, it is removed from the queue with a trace line and the exception is still rethrown. Second, the queue itself is capped at MaxPendingUploads, set to 10. If a new run pushes it past that, the oldest entries are discarded with a trace naming their TEST_RUN_START_TIME. A station left running for days against a dead loader therefore holds at most ten runs of result sets in memory.

The old behaviour for an unknown site was quietly wrong. Neither branch matched, load was never called, ex stayed null, and the trace claimed the data had been sent. I move the site dispatch into a private static SendUpload that returns whether a loader was called. It returns false for any site other than "SOCO" and "AMC". The drain loop removes such an upload as before, without throwing, because failing a run over a site with no loader would be a new behaviour that nobody asked for. It traces "PADB data not sent: no PADB loader for site" followed by the site, instead of the success message. The proxy construction, the Timeout of 600000, and the Url assignments stay as they are. Only their location changes, and the proxy type names are now resolved through the enclosing namespace.

For a harness that wants to flush at shutdown without starting another run, I expose the drain loop as a public RetryPendingUploads and add a read-only PendingUploadCount. The Sequence branch calls RetryPendingUploads itself, so no caller has to change. Both existing callers construct the adapter with only a status service and add it to a results manager. They keep compiling and get the same behaviour on a healthy loader.

An example with a healthy loader and site "SOCO": today, at the end of a sequence with three test points, load receives the flattened keys and four result sets, the success line is traced, and mResultSets ends empty. With the new code the same four result sets are captured, the queue holds one upload, load receives exactly the same two arrays, the success line is traced, and PendingUploadCount returns to 0. The arrays are built from the same mPadbKeys at the same moment, so the payload does not change.

An example with the loader down for run 1 and back up for run 2: today run 1 throws, its four result sets are cleared, and run 2 uploads only its own data, so run 1 is gone. With the queue, run 1 throws the same exception and stays queued with Attempts at 1, so PendingUploadCount is 1. At the end of run 2 the queue holds both runs. Run 1 goes first with its own captured keys, including its own TEST_RUN_START_TIME and TEST_RUN_STATUS. Run 2 follows, and the count returns to 0.

Some comments become false and need mending. The finally comment about discarding result sets goes away with the block. The "Only SOCO and AMC send anything" comment moves to SendUpload and now says that only those two sites have a loader and any other site value sends nothing. The note on the second constructor gains a sentence saying that each upload takes its own copy of the keys when its run ends. The "PADB Site" comment should add that uploads already queued keep the site they were captured with.

One detail in the failure path needs care. Attempts is incremented before SendUpload is called, so the end-of-run send counts as the first attempt. Three attempts therefore means the original send plus two retries. If the capped upload is removed in the catch, the rethrow still happens. The caller learns of the final failure, and the next call proceeds with the uploads behind it. Hashtable enumeration order inside each flattened array is unchanged, because ArrayFromHashTable is untouched.

Tests should pin down several cases with a proxy that can be made to fail. A failed upload keeps PendingUploadCount at 1 and the exception propagates. A later successful run sends both uploads in order, the first one carrying its own TEST_RUN_START_TIME and not the second run's. Changing mSite through "PADB Site" after a failure does not change where the queued upload goes. An upload that fails three times is dropped. The queue never exceeds ten entries. An unknown site empties the queue without throwing.

@@ -61,7 +61,7 @@
 			: base(status)
 		{
 			// The caller's table is used directly, not copied, so the keys set during a run change
-			// it.
+			// it. Each upload takes its own copy of the keys when its run ends.
 			this.mPadbKeys = padbKeys;
 		}
 		
@@ -211,44 +211,21 @@
 				mResultSet.Add("RESULT_STATUSES", "P");
 				mResultSets.Add(ArrayFromHashTable(mResultSet));
 
-				Exception ex = null;
-				try
-				{
-                    // Only "SOCO" and "AMC" send anything. Any other site value skips the upload
-                    // silently, yet the finally block still reports success and clears the
-                    // results.
-                    if (mSite == "SOCO")
-                    {
-                        Agilent.Dalvinor.Padb.SocoPadbLoader.PadbLoaderSoapProxy proxy = new Agilent.Dalvinor.Padb.SocoPadbLoader.PadbLoaderSoapProxy();
-                        // The timeout is in milliseconds: 600000 is 10 minutes per load call.
-                        proxy.Timeout = 600000;
-                        // Setting Url replaces the endpoint that the proxy constructor read from
-                        // Settings.
-                        proxy.Url = "http://loader-a.example/cgi-bin/org/of_apps/padbLoader/padbLoaderAsync.cgi";
-                        proxy.load(ArrayFromHashTable(mPadbKeys), mResultSets.ToArray());
-                    }
-                    else if (mSite == "AMC")
-                    {
-                        Agilent.Dalvinor.Padb.AmcPadbLoader.PadbLoaderSoapProxy proxy = new Agilent.Dalvinor.Padb.AmcPadbLoader.PadbLoaderSoapProxy();
-                        proxy.Timeout = 600000;
-                        proxy.Url = "http://loader-b.example/cgi-bin/org/of_apps/padbLoader/padbLoaderAsync.cgi";
-                        proxy.load(ArrayFromHashTable(mPadbKeys), mResultSets.ToArray());
-                    }
-				}
-				catch (Exception e)
-				{
-					ex = e;
-					System.Diagnostics.Trace.WriteLine("Exception occurred while sending PADB data to the webservice:\n" + e.Message);
-					// The caller is told of the failed upload.
-					throw;
-				}
-				finally
-				{					
-					if (ex == null) System.Diagnostics.Trace.WriteLine("PADB data sent to the PADB web service.");
-					// Collected result sets are discarded whether or not the send succeeded, so a
-					// failed upload is not sent again with the next run's keys.
-					mResultSets.Clear();
-				}
+				// The run's keys, result sets and site are captured now, so a later "PADB Keys" or
+				// "PADB Site" item cannot alter an upload that is still waiting to be sent. The
+				// collected result sets are cleared so the next run starts empty.
+				mPendingUploads.Add(new PendingUpload(mSite, ArrayFromHashTable(mPadbKeys),
+					mResultSets.ToArray(), Convert.ToString(mPadbKeys["TEST_RUN_START_TIME"])));
+				mResultSets.Clear();
+				while (mPendingUploads.Count > MaxPendingUploads)
+				{
+					PendingUpload dropped = (PendingUpload)mPendingUploads[0];
+					mPendingUploads.RemoveAt(0);
+					System.Diagnostics.Trace.WriteLine("PADB upload queue is full; discarding the upload started at " + dropped.StartTime + ".");
+				}
+				// Uploads that failed in earlier runs are sent first, so the loader receives runs
+				// in order.
+				RetryPendingUploads();
 			}
 			else if (resultsField.IsKind("SequenceItem"))
 			{
@@ -264,9 +241,55 @@
                 else if (resultsField.Name == "PADB Site")
                 {
                     // Only the first child's value is used as the site. It overrides the default
-                    // "SOCO" for all later runs of this adapter.
+                    // "SOCO" for all later runs of this adapter. Uploads already queued keep the
+                    // site they were captured with.
                     mSite = resultsField.FirstChild.Value.ToString();
                 }
+			}
+		}
+
+		/// <summary>
+		///   Gets the number of uploads that are waiting to be sent to the PADB loader.</summary>
+		public int PendingUploadCount
+		{
+			get { return mPendingUploads.Count; }
+		}
+
+		/// <summary>
+		///   Sends every upload that is waiting, oldest first.</summary>
+		/// <remarks>
+		///   An upload for a site without a loader is dropped without sending. An upload that has
+		///   failed <see cref="MaxUploadAttempts" /> times is dropped after its last failure.</remarks>
+		/// <exception cref="Exception">
+		///   The exception thrown by the loader for the first upload that fails; the uploads after
+		///   it stay queued.</exception>
+		public void RetryPendingUploads()
+		{
+			while (mPendingUploads.Count > 0)
+			{
+				PendingUpload upload = (PendingUpload)mPendingUploads[0];
+				bool sent;
+				try
+				{
+					upload.Attempts++;
+					sent = SendUpload(upload);
+				}
+				catch (Exception e)
+				{
+					System.Diagnostics.Trace.WriteLine("Exception occurred while sending PADB data to the webservice:\n" + e.Message);
+					if (upload.Attempts >= MaxUploadAttempts)
+					{
+						// An upload the loader keeps refusing is given up so that it does not hold
+						// back the runs queued behind it.
+						mPendingUploads.RemoveAt(0);
+						System.Diagnostics.Trace.WriteLine("Discarding the PADB upload started at " + upload.StartTime + " after " + upload.Attempts + " failed attempts.");
+					}
+					// The caller is told of the failed upload.
+					throw;
+				}
+				mPendingUploads.RemoveAt(0);
+				if (sent) System.Diagnostics.Trace.WriteLine("PADB data sent to the PADB web service.");
+				else System.Diagnostics.Trace.WriteLine("PADB data not sent: no PADB loader for site \"" + upload.Site + "\".");
 			}
 		}
 		#endregion
@@ -285,6 +308,35 @@
 				arrayList.Add(enumerator.Value);
 			}
 			return arrayList.ToArray();
+		}
+
+		/// <summary>
+		/// Sends one upload to the loader of its site. Returns false, without sending, when the
+		/// site has no loader.
+		/// </summary>
+		private static bool SendUpload(PendingUpload upload)
+		{
+			// Only "SOCO" and "AMC" have a loader. Any other site value sends nothing.
+			if (upload.Site == "SOCO")
+			{
+				SocoPadbLoader.PadbLoaderSoapProxy proxy = new SocoPadbLoader.PadbLoaderSoapProxy();
+				// The timeout is in milliseconds: 600000 is 10 minutes per load call.
+				proxy.Timeout = 600000;
+				// Setting Url replaces the endpoint that the proxy constructor read from
+				// Settings.
+				proxy.Url = "http://loader-a.example/cgi-bin/org/of_apps/padbLoader/padbLoaderAsync.cgi";
+				proxy.load(upload.Keys, upload.ResultSets);
+				return true;
+			}
+			if (upload.Site == "AMC")
+			{
+				AmcPadbLoader.PadbLoaderSoapProxy proxy = new AmcPadbLoader.PadbLoaderSoapProxy();
+				proxy.Timeout = 600000;
+				proxy.Url = "http://loader-b.example/cgi-bin/org/of_apps/padbLoader/padbLoaderAsync.cgi";
+				proxy.load(upload.Keys, upload.ResultSets);
+				return true;
+			}
+			return false;
 		}
 
 		private void SetPadbKey(string key, string value)
@@ -310,6 +362,33 @@
 		private double mUpperLimit = Double.PositiveInfinity;
 		private double mLowerLimit = Double.NegativeInfinity;
         private string mSite = "SOCO";
+		private ArrayList mPendingUploads = new ArrayList();
+
+		/// <summary>The most uploads kept waiting; older ones are discarded beyond this.</summary>
+		private const int MaxPendingUploads = 10;
+
+		/// <summary>The number of failed sends after which an upload is discarded.</summary>
+		private const int MaxUploadAttempts = 3;
+
+		/// <summary>
+		/// The keys, result sets and site of one finished run, captured when the run ended.
+		/// </summary>
+		private class PendingUpload
+		{
+			public PendingUpload(string site, object[] keys, object[] resultSets, string startTime)
+			{
+				this.Site = site;
+				this.Keys = keys;
+				this.ResultSets = resultSets;
+				this.StartTime = startTime;
+			}
+
+			public readonly string Site;
+			public readonly object[] Keys;
+			public readonly object[] ResultSets;
+			public readonly string StartTime;
+			public int Attempts = 0;
+		}
 
 	}
 }
